Opening the direct deposit entry form does work that is thrown away. Every construction builds an empty worker bank account buffer that initValue then replaces, even when the open is refused. The open check fetches the args repeatedly and compares the menu item name a second time after the first comparison has already settled the answer. Field handlers also read the two current records constantly, and each read goes through a property that carries the whole data source lookup. Make opening the form and reading its records cheaper, with the same answers, records and fallbacks as today.

The waste sits in three spots on the same route: constructing the form, deciding whether it may open, and then reading the current records from the handlers. None of them is wrong in its result, so the whole job is to reach the same results with less work, and every choice below is judged against that.

The clearest waste is in __InitFields. It creates a MPESSWorkerBankAccount for newMPESSWorkerBankAccount, and the comment beside it says the buffer exists only to be non-null until initValue replaces it. So on a normal new entry one table buffer is built and discarded. On an open that allowFormOpen refuses, it is built for nothing at all. A table buffer is not a small object in this runtime, probably the most expensive thing that method does.

Simply deleting that assignment is not safe, because a handler that reads the record before initValue has run would then get null where it gets an empty buffer today. I keep the guarantee and move the cost: newMPESSWorkerBankAccount becomes a property of the same name and type over a backing field, and its getter creates the empty buffer on the first read that finds nothing there. If initValue assigns first, no throwaway buffer ever exists.

There are two small consequences. A read after someone stores null now yields an empty buffer instead of null, which fits the purpose of the old initial value and probably never happens. Also, a property cannot be passed by ref or out, so I still have to check that the handlers only read, assign or call methods on it. Plain uses compile unchanged because the name stays. The constructor's comment claims that the record is set before base.@new, and that stops being true, so it has to mention only callingMenuItemName.

Next is allowFormOpen. It calls this.args() once for the truth test and twice more to read the menu item name and the dataset. One local holds the same object for all three uses. I declare it with var so that TrueFalseHelper.TrueFalse receives exactly the static type it receives now and overload resolution cannot shift.

The same method works out isEntryMenuItem and then always works out isEditMenuItem, although the last line ignores the second value whenever the first is true. The entry menu item is probably the most common way in, so the usual case pays for a string comparison whose answer is dropped. A short-circuiting expression asks about the edit item only when the entry comparison fails. I keep the string test ahead of the two table id tests, as now, because reading those static ids could conceivably trigger type initialisation, and an unrelated menu item should not start paying for that.

Take an open with the menu item name "MPEssDirectDepositEntry" and a dataset of 0. Today that costs three args() calls and two EqualHelper.Equal calls, and the result is true. Afterwards it costs one args() call and one comparison, and the result is still true. With "MPEssDirectDepositEdit" and a caller table that is neither HcmWorkerBankAccount nor MPESSWorkerBankAccount, both versions compare the name twice, fail both id tests and return false. The two captured fields, callingMenuItemName and callerRecordTableId, are still written before any comparison, so later readers find them even after a refusal.

The record properties are the part that is read most. Handlers write things like form.RenroVelBankAccountDisbursement.Priority and form.MPESSWorkerBankAccount.BankAccountType, so each field access starts with one of these getters. Once the cursor is cached, all a getter needs is a null test and a return. But its body also holds the lookup by name, the construction of a fallback buffer and the cast, which probably makes the JIT decline to inline it, so every access pays for a full call.

I therefore move the lookup into a separate private method for each table and leave the getters with only the test and the return. A hit then runs a body small enough to be a good inlining candidate, and the miss goes to the method that does what the getter did before. One generic method could serve both tables, but it would have to create the fallback through new T(), which goes through the activator, and would need the data source name passed in. Two short typed methods stay plain and keep the name next to the table it belongs to.

It is tempting to go further and keep the fallback buffer when the data source is missing, since each such read builds a new one. I leave that alone. Today two reads in that state return two separate buffers, and a value written to one is not seen in the other. Sharing one would change that, and caching it in the same field would hide the real cursor once the data source appears. The cast that gives null also stays uncached in effect: the field remains null, so the next read looks again. I also keep the == null test instead of ??, so that any comparison operator the table types define is still applied in the same way.

For the first read of the disbursement with a live data source, the present getter finds the field null, looks up "RenroVelBankAccountDisbursement", stores the cursor and returns it. The new getter finds the same null, calls the lookup method, which stores and returns that same cursor. From the second read on, both return the stored object, the new one from a much shorter body.

A test should pin behaviour first: the open check returns true for the entry item with any caller table, true for the edit item with either of the two accepted tables, and false for other tables, other names and missing args. It should also check that a cached cursor is the same object on repeated reads, that a missing data source gives a fresh buffer each time, and that newMPESSWorkerBankAccount is non-null before anything is assigned and returns the assigned record afterwards. The saving itself can be checked by counting args() calls in a stub, which should come to one.

@@ -51,7 +51,7 @@
         /// Blank worker bank account record kept from initValue and restored when the
         /// existing-account checkbox is cleared.
         /// </summary>
-        private MPESSWorkerBankAccount newMPESSWorkerBankAccount;
+        private MPESSWorkerBankAccount _newMPESSWorkerBankAccount;
         /// <summary>
         /// Yes when the form was opened on an existing remainder disbursement; it selects which
         /// warning the disbursement validateWrite shows.
@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Parameterless construction creates its own Args named for the form. __InitFields runs
-        /// first, so newMPESSWorkerBankAccount and callingMenuItemName are set before base.@new.
+        /// first, so callingMenuItemName is set before base.@new.
         /// </summary>
         public MPEssDirectDepositEntry()
         {
@@ -145,9 +145,6 @@
 
         private void __InitFields()
         {
-            // Gives newMPESSWorkerBankAccount a non-null empty buffer before initValue replaces
-            // it.
-            newMPESSWorkerBankAccount = new MPESSWorkerBankAccount();
             callingMenuItemName = PredefinedFunctions.GetNullString();
         }
 
@@ -190,12 +187,7 @@
             {
                 if (_RenroVelBankAccountDisbursement == null)
                 {
-                    FormObjectSet formDataSource = this.dataSource("RenroVelBankAccountDisbursement");
-                    if (formDataSource == null)
-                    {
-                        return new RenroVelBankAccountDisbursement();
-                    }
-                    _RenroVelBankAccountDisbursement = formDataSource.cursor() as RenroVelBankAccountDisbursement;
+                    return this.findDisbursementCursor();
                 }
                 return _RenroVelBankAccountDisbursement;
             }
@@ -206,6 +198,20 @@
         }
 
         /// <summary>
+        /// Lookup behind the disbursement property, kept apart so that cached reads stay short.
+        /// </summary>
+        private RenroVelBankAccountDisbursement findDisbursementCursor()
+        {
+            FormObjectSet formDataSource = this.dataSource("RenroVelBankAccountDisbursement");
+            if (formDataSource == null)
+            {
+                return new RenroVelBankAccountDisbursement();
+            }
+            _RenroVelBankAccountDisbursement = formDataSource.cursor() as RenroVelBankAccountDisbursement;
+            return _RenroVelBankAccountDisbursement;
+        }
+
+        /// <summary>
         /// Same lazy lookup as the disbursement property, for the worker bank account data source.
         /// </summary>
         private MPESSWorkerBankAccount MPESSWorkerBankAccount
@@ -214,18 +220,47 @@
             {
                 if (_MPESSWorkerBankAccount == null)
                 {
-                    FormObjectSet formDataSource = this.dataSource("MPESSWorkerBankAccount");
-                    if (formDataSource == null)
-                    {
-                        return new MPESSWorkerBankAccount();
-                    }
-                    _MPESSWorkerBankAccount = formDataSource.cursor() as MPESSWorkerBankAccount;
+                    return this.findWorkerBankAccountCursor();
                 }
                 return _MPESSWorkerBankAccount;
             }
             set
             {
                 _MPESSWorkerBankAccount = value;
+            }
+        }
+
+        /// <summary>
+        /// Lookup behind the worker bank account property.
+        /// </summary>
+        private MPESSWorkerBankAccount findWorkerBankAccountCursor()
+        {
+            FormObjectSet formDataSource = this.dataSource("MPESSWorkerBankAccount");
+            if (formDataSource == null)
+            {
+                return new MPESSWorkerBankAccount();
+            }
+            _MPESSWorkerBankAccount = formDataSource.cursor() as MPESSWorkerBankAccount;
+            return _MPESSWorkerBankAccount;
+        }
+
+        /// <summary>
+        /// Never null: an empty buffer is created only if the record is read before initValue has
+        /// assigned it.
+        /// </summary>
+        private MPESSWorkerBankAccount newMPESSWorkerBankAccount
+        {
+            get
+            {
+                if (_newMPESSWorkerBankAccount == null)
+                {
+                    _newMPESSWorkerBankAccount = new MPESSWorkerBankAccount();
+                }
+                return _newMPESSWorkerBankAccount;
+            }
+            set
+            {
+                _newMPESSWorkerBankAccount = value;
             }
         }
 
@@ -277,11 +312,12 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MPEssDirectDepositEntry.xpp", "Dynamics.AX.Application.Forms.MPEssDirectDepositEntry::allowFormOpen", 51);
                 bool allowed = true;
-
-                if (TrueFalseHelper.TrueFalse(this.args()))
+                var callerArgs = this.args();
+
+                if (TrueFalseHelper.TrueFalse(callerArgs))
                 {
-                    callingMenuItemName = this.args().menuItemName();
-                    callerRecordTableId = this.args().dataset();
+                    callingMenuItemName = callerArgs.menuItemName();
+                    callerRecordTableId = callerArgs.dataset();
                 }
                 else
                 {
@@ -289,13 +325,12 @@
                 }
                 if (allowed)
                 {
-                    bool isEntryMenuItem = EqualHelper.Equal(callingMenuItemName, "MPEssDirectDepositEntry");
-                    // Reads as: edit menu item and (caller is HcmWorkerBankAccount or
-                    // MPESSWorkerBankAccount).
-                    bool isEditMenuItem = EqualHelper.Equal(callingMenuItemName, "MPEssDirectDepositEdit") ? (callerRecordTableId != HcmWorkerBankAccount.__k_HcmWorkerBankAccountId ? callerRecordTableId == Dynamics.AX.Application.MPESSWorkerBankAccount.__k_MPESSWorkerBankAccountId : true) : false;
-
-                    // True when isEntryMenuItem holds, otherwise the edit result.
-                    allowed = !isEntryMenuItem ? isEditMenuItem : true;
+                    // The entry menu item settles the answer alone; the edit menu item is compared
+                    // only after that fails, and also needs one of the two caller tables.
+                    allowed = EqualHelper.Equal(callingMenuItemName, "MPEssDirectDepositEntry")
+                        || (EqualHelper.Equal(callingMenuItemName, "MPEssDirectDepositEdit")
+                            && (callerRecordTableId == HcmWorkerBankAccount.__k_HcmWorkerBankAccountId
+                                || callerRecordTableId == Dynamics.AX.Application.MPESSWorkerBankAccount.__k_MPESSWorkerBankAccountId));
                 }
                 ret = allowed;
             }
